Several project operations change more than one table file and save each table as soon as it is changed. When an operation then fails, the files are left half-updated. An unknown status code in a status change saves the new status but writes no log row. A restore from a backup that lacks one of the tables replaces some tables and stops partway through.

Each multi-table operation should fail before anything is saved whenever its input or backup file is bad. Only when every change has been made should it save its tables. Results of successful calls must stay as they are today.

The service keeps its data in separate table files and every public method follows the same rhythm: read fresh copies, change rows, write the table back. For single-table methods that is fine. The trouble is in the methods that touch several tables, because they interleave changing and writing. The file header even says so plainly: a multi-table operation saves its tables one after another. What it does not say is that they are saved before the operation knows whether it will succeed.

The clearest case is UpdateProjectsStatus. It sets the status on the project rows, calls Write(table), and only afterwards parses the status to pick an operation word from a four-element array. Its own comment admits that a status outside "0" to "3", or a non-numeric one, throws with the new status already saved. Take ids {"P1"} and status "9": today P1's row holds "9" on disk, int.Parse gives 9, the array index throws IndexOutOfRangeException, and no operation row is written. The project now carries a status nobody can name and the log has no trace of it.

LoadProjects has the same shape on a larger scale. It walks the six project tables from GetProjectTables, removes the chosen ids' rows, imports the file's rows and writes each table inside the loop. Its comment notes that every table must exist in the file, else indexing gives null. Suppose the backup lacks PROJECT_AUDIT. The first five tables (PROJECT, PROJECT_PUBLIC_ROLE, the operate table, the method group table and the method table) are replaced and written, then ds.Tables["PROJECT_AUDIT"] is null, the foreach over its Rows throws NullReferenceException, and the audit table is never written. The user ends with a project restored from the backup but an audit trail from the current store, with no indication which part succeeded. An ImportRow failure in a later table would produce the same mixture.

DeleteProjects, InsertProject and UpdateProject are less fragile but follow the same pattern. DeleteProjects writes the project, role and method-group tables in a loop, then the method table, then calls InsertProjectOperate once per id, and each of those calls reads and writes the whole operate table again. InsertProject and UpdateProject write the project table and then call WritePublicRoles, which reads the role table itself, changes it and writes it. Nothing in them validates input, but the structure offers no point at which all changes exist in memory before the first write.

What I want is a uniform order for every multi-table method: read all the tables it needs, make every change on those in-memory copies, do any lookup or check that can throw before or during that phase, and only then save the tables one after another. That does not make the file writes atomic. A disk failure between two WriteTB calls can still leave a mix, and I will not claim otherwise. It does mean that every failure the code itself can raise (a bad status, a missing backup table, an import that violates a table's constraints) happens before anything reaches disk. That is the realistic guarantee on top of TableXmlService.

The code suggests two other ways to do this, and I reject both. One is to keep the current structure and add a check at the top of each method, for example validating status against "0" to "3" before writing. That duplicates the array bounds in two places and still leaves LoadProjects exposed to import failures mid-loop. The other is to snapshot the tables and write them back on failure. That doubles the disk traffic and can itself fail halfway. Reordering so that writing is the last step fixes the cause rather than the symptoms.

To make the reordering possible, the helpers that currently read and write on their own have to stop doing so. WritePublicRoles fetches the role table and writes it. It becomes SetPublicRoles, a static helper that takes the role table copy and only replaces the project's rows in it. Roles are still replaced, not merged: existing rows for the project are removed, a null array just clears them, and a role without an Id gets a new GUID. The caller now does the writing, and it still writes even when nothing changed. The operation log row gets the same treatment. The row-building in InsertProjectOperate moves into AddOperateRow, with the same column order (id, project_id, content, operator, comment, opetime) and the creator value still going in before comment. InsertProjectOperate keeps its public signature and behaviour by calling that helper and writing. Finally, a small WriteAll(params DataTable[]) writes tables in the order given, so each method states its save order in one place.

With those helpers, UpdateProjectsStatus looks up the operation word first, then reads the project and operate tables, sets the status and adds one operation row per id to the single operate copy, and saves both. For status "9" the exception now comes from the same int.Parse and array index as before, but nothing is on disk yet. For status "2" the result is the same as today: the rows get "2", and each id gets an operation row with the third word. The only difference is that all those rows land in one write of the operate table instead of one write per id. The project table is still written before the operate table.

DeleteProjects reads the five tables up front. It removes the matching rows from the project, role and method-group copies, using the same ToList-then-Remove pattern and KeyColumn, because removing while enumerating table.Rows would break. It invalidates the method rows through SetInvalid, adds the "删除" operation rows, and then writes project, roles, groups, methods and operates in that order, the same order as today. Audit rows are still never touched.

InsertProject and UpdateProject read the role table next to the project table, fill both in memory and save them with WriteAll. InsertProject still returns QueryProject(id) after the writes, so Group, User and roles come from the stored tables exactly as before.

LoadProjects gets the one real new check. Before touching any row it verifies that each of the six table names exists in the read DataSet, and throws InvalidOperationException naming the missing table if one does not. The existing remove-and-import logic then runs on all six copies, and WriteAll saves them at the end. The worked example in the comment still holds: ids {A}, table rows A1 and B1, and file rows A2 and B2 give B1 and A2. A chosen project absent from the file still ends with no rows. That part is the method's defined behaviour, so I leave it alone. I change only the part of the comment about indexing giving null.

The edge cases are ones where the old behaviour was already "all or nothing" per table and stays that way. An empty ids array writes the tables unchanged, as before. UpdateProjectsStatus with a null status throws ArgumentNullException from int.Parse, now before saving. DeleteProjects calls Lang.PS per id exactly as it did. The header comment has to change too, since it describes the save order as plain sequential writes. Likewise the comments that talk about "each written on its own" and "the table is saved before the status word is looked up" become false and must be rewritten to describe the new order.

A test should pin the failure cases: after UpdateProjectsStatus with "9" the project's stored status is unchanged and QueryProjectOperates shows no new row. After LoadProjects on a backup stripped of one table, an InvalidOperationException is raised and QueryProject, the method records and the audit list look exactly as before the call. For the happy paths, the existing backup, delete, load round trip and the public-role assertions should pass untouched. A DeleteProjects over two ids should still give exactly one "删除" operation row for each.

@@ -2,7 +2,9 @@
  * Stores project groups, projects, public roles, the operation log, method groups, method records
  * and the audit trail as table files through TableXmlService. Every public method reads fresh
  * tables with GetTB...(true), changes rows in memory and writes each changed table back whole
- * through Write. A multi-table operation therefore saves its tables one after another. Rows are
+ * through Write. A multi-table operation reads all its tables and makes every change in memory
+ * first, so a bad status, a missing backup table or a failing import throws before any table is
+ * saved; only then are the tables written one after another through WriteAll. Rows are
  * matched by string comparison through Rows and Str rather than by primary key. Method records are
  * never removed: deletion and replacement switch their status to INVALID so old files stay
  * reachable by filepath. Backup copies the six project tables, filtered to the chosen ids, into
@@ -147,45 +149,50 @@
         public ProjectData InsertProject(ProjectData projectData)
         {
             DataTable table = tbService.GetTBProject(true);
+            DataTable roles = tbService.GetTBProjectPublicRole(true);
             string id = NewId();
             // The new row gets a fresh id and createtime; projectData.Id is not used.
             DataRow row = table.Rows.Add(id);
             row["createtime"] = DateTime.Now;
             ConvertToProjectRow(projectData, row);
-            Write(table);
-            // Roles are saved after the project table in a separate write. The project is then
-            // read back, so Group, User and roles come from the tables.
-            WritePublicRoles(id, projectData.PublicRoleDatas);
+            // Roles are prepared in memory too, and both tables are saved only after all rows are
+            // in place, the project table first. The project is then read back, so Group, User
+            // and roles come from the tables.
+            SetPublicRoles(roles, id, projectData.PublicRoleDatas);
+            WriteAll(table, roles);
             return QueryProject(id);
         }
 
         public void UpdateProjectsStatus(string[] ids, string status, string comment, string oper)
         {
+            // The status word is looked up before anything changes: status "2" picks the third
+            // word. A status outside "0" to "3", or a non-numeric one, throws with nothing saved.
+            // Operation words as offered by the operate dialog, by status code
+            string content = Lang.PS(new string[] { "开始", "暂停", "放弃", "完成" }[int.Parse(status)]);
+
             DataTable table = tbService.GetTBProject(true);
+            DataTable operates = tbService.GetTBProjectOperate(true);
             foreach (string id in ids)
+            {
                 foreach (DataRow row in Rows(table, "id", id))
                     row["status"] = status;
-            // The table is saved before the status word is looked up: status "2" picks the third
-            // word. A status outside "0" to "3", or a non-numeric one, throws with the new status
-            // already saved.
-            Write(table);
-
-            // Operation words as offered by the operate dialog, by status code
-            string content = Lang.PS(new string[] { "开始", "暂停", "放弃", "完成" }[int.Parse(status)]);
-            // One operation row per id, each written on its own.
-            foreach (string id in ids)
-                InsertProjectOperate(id, content, comment, oper);
+                // One operation row per id, all added to the same table copy.
+                AddOperateRow(operates, id, content, comment, oper);
+            }
+            // The project table is saved first, then all operation rows in one write.
+            WriteAll(table, operates);
         }
 
         public void UpdateProject(ProjectData projectData, string oper)
         {
             DataTable table = tbService.GetTBProject(true);
+            DataTable roles = tbService.GetTBProjectPublicRole(true);
             // id and createtime are kept. All public roles of the project are then replaced with
-            // PublicRoleDatas.
+            // PublicRoleDatas; both tables are saved once every change is made.
             foreach (DataRow row in Rows(table, "id", projectData.Id))
                 ConvertToProjectRow(projectData, row);
-            Write(table);
-            WritePublicRoles(projectData.Id, projectData.PublicRoleDatas);
+            SetPublicRoles(roles, projectData.Id, projectData.PublicRoleDatas);
+            WriteAll(table, roles);
         }
 
         /// <summary>
@@ -193,24 +200,29 @@
         /// </summary>
         public void DeleteProjects(string[] ids, string comment, string oper)
         {
+            DataTable projects = tbService.GetTBProject(true);
+            DataTable roles = tbService.GetTBProjectPublicRole(true);
+            DataTable groups = tbService.GetTBProjectMethodGroup(true);
+            DataTable methods = tbService.GetTBProjectMethod(true);
+            DataTable operates = tbService.GetTBProjectOperate(true);
             // Project rows, public roles and method groups are removed outright; operation and
             // audit rows stay.
-            foreach (DataTable table in new DataTable[] { tbService.GetTBProject(true), tbService.GetTBProjectPublicRole(true), tbService.GetTBProjectMethodGroup(true) })
+            foreach (DataTable table in new DataTable[] { projects, roles, groups })
             {
                 // ToList collects the matches before Remove, because removing rows while
                 // enumerating table.Rows would break the enumeration. KeyColumn gives "id" for
                 // PROJECT and "project_id" for the other two.
                 Remove(table.Rows.Cast<DataRow>().Where(r => ids.Contains(Str(r, KeyColumn(table)))).ToList());
-                Write(table);
             }
-            DataTable methods = tbService.GetTBProjectMethod(true);
             // Method rows are kept and only switched to INVALID, so their files can still be found
             // by filepath.
             SetInvalid(methods.Rows.Cast<DataRow>().Where(r => ids.Contains(Str(r, "project_id"))));
-            Write(methods);
 
             foreach (string id in ids)
-                InsertProjectOperate(id, Lang.PS("删除"), comment, oper);
+                AddOperateRow(operates, id, Lang.PS("删除"), comment, oper);
+            // Nothing is saved until every table has been changed; then the tables are written in
+            // this order, the operation rows in one write.
+            WriteAll(projects, roles, groups, methods, operates);
         }
 
         /// <summary>
@@ -249,19 +261,27 @@
         {
             DataSet ds = new SetXmlService().ReadXML(new DataSet(), fileFullName, true);
             List<string> ids = list.Select(p => p.Id).ToList();
+            DataTable[] tables = GetProjectTables();
+            // Every table must exist in the file; a missing one throws before any row is touched,
+            // so the stored tables stay as they were.
+            foreach (DataTable table in tables)
+                if (ds.Tables[table.TableName] == null)
+                    throw new InvalidOperationException("备份文件中缺少表: " + table.TableName);
+
             // For each of the six tables, the current rows of the chosen ids are removed and the
             // file's rows for those ids imported. Example: ids {A}, table rows A1 and B1, and file
             // rows A2 and B2 give B1 and A2. A chosen project absent from the file ends with no
-            // rows, and every table must exist in the file, else indexing gives null.
-            foreach (DataTable table in GetProjectTables())
+            // rows. All six tables are changed in memory before the first one is saved, so a
+            // failing import leaves every stored table unchanged.
+            foreach (DataTable table in tables)
             {
                 string key = KeyColumn(table);
                 Remove(table.Rows.Cast<DataRow>().Where(r => ids.Contains(Str(r, key))).ToList());
                 foreach (DataRow row in ds.Tables[table.TableName].Rows)
                     if (ids.Contains(Str(row, key)))
                         table.ImportRow(row);
-                Write(table);
             }
+            WriteAll(tables);
         }
         #endregion
 
@@ -277,9 +297,7 @@
         public void InsertProjectOperate(string projectId, string content, string comment, string creator)
         {
             DataTable table = tbService.GetTBProjectOperate(true);
-            // Column order is id, project_id, content, operator, comment, opetime. creator goes in
-            // before comment although the parameters list it last.
-            table.Rows.Add(NewId(), projectId, content, creator, comment, DateTime.Now);
+            AddOperateRow(table, projectId, content, comment, creator);
             Write(table);
         }
 
@@ -557,6 +575,16 @@
         }
 
         /// <summary>
+        /// 按顺序写入各表(所有修改完成后再调用)
+        /// </summary>
+        private void WriteAll(params DataTable[] tables)
+        {
+            // Called only once every change is in memory; the tables are written in the given order.
+            foreach (DataTable table in tables)
+                Write(table);
+        }
+
+        /// <summary>
         /// 项目备份、还原的表
         /// </summary>
         private DataTable[] GetProjectTables()
@@ -575,17 +603,22 @@
             return table.TableName == "PROJECT" ? "id" : "project_id";
         }
 
-        private void WritePublicRoles(string projectId, ProjectPublicRoleData[] roles)
-        {
-            DataTable table = tbService.GetTBProjectPublicRole(true);
+        private static void SetPublicRoles(DataTable table, string projectId, ProjectPublicRoleData[] roles)
+        {
             // Roles are replaced, not merged: all existing roles of the project are removed first.
-            // Null roles just clears them, and a role without an Id gets a new GUID. The table is
-            // written even when nothing changed.
+            // Null roles just clears them, and a role without an Id gets a new GUID. Only the
+            // given table copy changes; the caller writes it, even when nothing changed.
             Remove(Rows(table, "project_id", projectId));
             if (roles != null)
                 foreach (ProjectPublicRoleData role in roles)
                     table.Rows.Add(role.Id ?? NewId(), projectId, role.UserId, role.Roles);
-            Write(table);
+        }
+
+        private static void AddOperateRow(DataTable table, string projectId, string content, string comment, string creator)
+        {
+            // Column order is id, project_id, content, operator, comment, opetime. creator goes in
+            // before comment although the parameters list it last.
+            table.Rows.Add(NewId(), projectId, content, creator, comment, DateTime.Now);
         }
 
         private static void AddMethodRow(DataTable table, ProjectMethodData data)
